When more clients connect than MaxClients allows, the surplus ones wait, but the order they arrived in is not kept. A freed slot goes to whichever waiting client the dictionary lists first, so a latecomer can overtake someone who has waited longer. Waiting clients should be admitted strictly first come, first served, and a client that leaves and returns should go to the back. The code that owns the manager should also be able to ask how far a waiting client is from being admitted. Who is admitted on arrival, and how unknown clients are judged, must stay as it is.

The class keeps a Dictionary<int, bool> from client code to an admitted flag. AddClient sets the flag once, from the count including the newcomer, and RemoveClient goes over the remaining keys and turns false flags to true while leftCount is above zero. Nothing in that data records when a client arrived. The flag says that somebody is waiting, but not since when.

The promotion pass copies the keys into an array and takes them in the order the dictionary yields them. The comment there says as much: waiting clients are promoted in dictionary order. The order of a Dictionary is unspecified by contract, and in practice it matches insertion order only until something has been taken out. After that, a new entry reuses the freed slot and shows up early in the enumeration.

A concrete run makes the unfairness plain. Take MaxClients 1 and add 10, 20 and 30. The flags become true, false, false, because 1 <= 1 holds while 2 <= 1 and 3 <= 1 do not. Now 20 gives up and is removed: one client is still admitted, leftCount is 0, and nobody is promoted. Then 40 arrives, is counted as the third client and gets false.

When 10 leaves, leftCount is 1 and the loop picks the first waiting key. With the usual Dictionary implementation 40 has taken the entry 20 left behind, so it comes before 30 and is admitted. Client 30 has waited longer and keeps waiting. If this goes on, with clients coming and going, 30 can be passed over again and again, and nothing in the code sets a bound on it.

I could keep the dictionary and add a second collection that holds the waiting codes in order. That works, but it stores the same fact twice: a client would be waiting because its flag is false and also because it is in the queue, and every add and remove would have to keep the two in step. A sequence number per client would avoid that, but the promotion pass would then need a search for the smallest number.

The simpler observation is that with fair promotion the admitted clients are always the earliest arrivals still present. So one List<int> in arrival order carries everything: the first MaxClients entries are admitted and the rest wait. The flag no longer needs storing, since it follows from the place. The promotion pass disappears too, because taking an entry out of the list moves everyone behind it up by one.

This never takes admission away from anyone. A client's place only changes when somebody ahead of it leaves, and then it gets smaller. Newcomers are appended at the end and push nobody back. So once a client's place is within MaxClients it stays there until the client itself is removed, which is the guarantee the stored flag gives today.

I count places from 1, because IsCountAllowed already compares a count with MaxClients using <=. A newcomer's place equals the old _clients.Count plus one, which is exactly the value AddClient passes to IsCountAllowed today, so the decision on arrival comes out the same. A small private helper, GetPosition, returns IndexOf plus one, which gives 0 for a code that is not in the list. CanExecute and AddClient can both use that 0 as their test for an unknown client.

Going through the same run again with the list: after 20 leaves and 40 arrives it holds 10, 30, 40. Removing 10 leaves 30, 40. Client 30 now has place 1, 1 <= 1 is true and CanExecute lets it through; client 40 has place 2 and is refused. If 20 comes back at this point it gets place 3, behind 40, which is what first come, first served should mean for someone who left.

With an order to rely on, the manager can also answer how long the line ahead is. I want a public GetWaitingPosition that returns 1 for the client next to be admitted and 0 for a client that is not waiting, whether it is admitted or was never added. In the run above, 30 gives 0 and 40 gives 1. MaxClients is subtracted from the place, and I clamp it at zero there so that a negative limit, which the constructor presumably accepts, does not inflate the answer.

That method goes on the class and not on IStateManager, whose definition lives elsewhere and may have other implementers. Code that holds only the interface will need the concrete type to ask for the place, which seems acceptable for a first step. StateManagerDeviceRead derives from this class and overrides IsCommandAllowed; it keeps compiling, since that hook and its signature are untouched, and it inherits the new query.

The unknown-client branch of CanExecute deserves care. It judges by the current count without adding one, so with MaxClients 1 and one client registered a stranger is still allowed. That looks generous beside the refusal a second registered client gets, but probably some caller sends a first command before it registers, and the comment there describes it as it stands. I leave it alone, and List has the same Count property, so that expression needs no change.

There are costs to weigh. IndexOf is a linear scan where ContainsKey was a hash lookup, and CanExecute does it on each call. For limits as small as connected clients usually have, scanning a short list of ints is negligible; it would only matter with a very long waiting line. Neither collection is safe under unsynchronised writes, so whatever serialises the calls today is still required. Removing a code that was never added stays harmless, because List.Remove simply finds nothing.

A test should pin the run above with MaxClients 1: after 10, 20, 30, the removal of 20, the arrival of 40 and the removal of 10, CanExecute is true for 30 and false for 40, and the waiting places are 0 and 1. A second case with MaxClients 2 and clients 1, 2 and 3 should show that removing 1 admits 3 while 2 stays admitted. It is also worth checking that adding a code twice keeps its original place, and that removing an unregistered code changes nobody's answer.

@@ -1,9 +1,9 @@
 /*
- * Tracks the connected clients by code and stores for each one whether it is admitted under the
- * MaxClients limit. AddClient fixes a client's flag from the count at the time it is added.
- * CanExecute then answers from that flag for known clients, or from the current count for unknown
- * ones. RemoveClient frees a slot and admits waiting clients, so the flags are only accurate when
- * every add is matched by a remove.
+ * Keeps the connected clients by code in the order they arrived. The first MaxClients of them are
+ * admitted and the others wait in line. CanExecute answers from a client's place in that order for
+ * known clients, or from the current count for unknown ones. RemoveClient moves everyone behind the
+ * removed client up by one place, so the places are only accurate when every add is matched by a
+ * remove.
  */
 using System.Collections.Generic;
 using Taldetec.Api.Common.Commands;
@@ -28,10 +28,10 @@
         public int MaxClients { get; private set; }
 
         /// <summary>
-        /// Maps each client code to true when it is admitted and false when it is waiting for a
-        /// free slot.
+        /// Client codes in order of arrival. The first MaxClients entries are admitted, the ones
+        /// after them are waiting for a free slot.
         /// </summary>
-        Dictionary<int, bool> _clients = new Dictionary<int, bool>();
+        List<int> _clients = new List<int>();
 
         public ClientStateManager(int maxClients_ = MAX_CLIENT)
         {
@@ -43,7 +43,8 @@
         {
             bool res = true;
 
-            bool ClientExists = _clients.ContainsKey(clientCode_);
+            int position = GetPosition(clientCode_);
+            bool ClientExists = position > 0;
 
             if (ClientExists == false)
             {
@@ -60,7 +61,9 @@
                 // client already exists
                 if (IsCommandAllowed(commandId_))
                 {
-                    res = _clients[clientCode_];
+                    // A known client is judged by its place: with MaxClients 1, only the client
+                    // that has been here longest gets true.
+                    res = IsCountAllowed(position);
                 }
             }
 
@@ -82,14 +85,32 @@
             return count_ <= MaxClients;
         }
 
+        /// <summary>
+        /// Returns how far a waiting client is from being admitted: 1 for the client that gets the
+        /// next free slot, 2 for the one after it, and so on. Returns 0 when the client is not
+        /// waiting, either because it is admitted or because it has not been added.
+        /// </summary>
+        public int GetWaitingPosition(int clientCode_)
+        {
+            int position = GetPosition(clientCode_);
+
+            if (position == 0 || IsCountAllowed(position))
+            {
+                return 0;
+            }
+
+            // A negative limit admits nobody, just like 0, and must not lengthen the line.
+            return position - System.Math.Max(MaxClients, 0);
+        }
+
 
         public void AddClient(int clientCode_)
         {
-            if (_clients.ContainsKey(clientCode_) == false)
+            if (GetPosition(clientCode_) == 0)
             {
-                // The flag counts the new client itself: with MaxClients 1, the first client gets
-                // 1 <= 1 (true) and the second gets 2 <= 1 (false).
-                _clients[clientCode_] = IsCountAllowed(_clients.Count + 1);
+                // A new client joins at the end of the line: with MaxClients 1, the first client
+                // gets place 1 and is admitted, the second gets place 2 and has to wait.
+                _clients.Add(clientCode_);
             }
             else
             {
@@ -97,55 +118,22 @@
             }
         }
 
-        private int ClientsAllowed()
+        /// <summary>
+        /// Place of the client in order of arrival, counted from 1, or 0 when it has not been added.
+        /// </summary>
+        private int GetPosition(int clientCode_)
         {
-            int count = 0;
-
-            foreach(KeyValuePair<int, bool> pair in _clients)
-            {
-                if (pair.Value)
-                {
-                    count += 1;
-                }
-            }
-
-            return count;
+            return _clients.IndexOf(clientCode_) + 1;
         }
 
 
         public void RemoveClient(int clientCode_)
         {
+            // Everyone behind the removed client moves up by one place, which admits the client that
+            // has waited longest when a slot is freed. For example, with MaxClients 1 and clients
+            // A, B and C in line, removing A admits B and leaves C next. A code that was not
+            // registered changes nothing.
             _clients.Remove(clientCode_);
-
-            // The promotion pass also runs when the code was not registered.
-            int CountAllowed = ClientsAllowed();
-
-            if (IsCountAllowed(CountAllowed))
-            {
-                int leftCount = MaxClients - CountAllowed;
-
-
-                {
-                    var Keys = _clients.Keys;
-                    int[] KeyArray = new int[Keys.Count];
-
-                    // The keys are copied first because assigning values while enumerating the
-                    // live Keys collection would invalidate the enumerator.
-                    Keys.CopyTo(KeyArray, 0);
-
-                    foreach(int key in KeyArray)
-                    {
-                        // Waiting clients are promoted in dictionary order. For example, with
-                        // MaxClients 1 and clients A (true) and B (false), removing A leaves 0
-                        // admitted, so leftCount is 1 and B is admitted.
-                        if (!_clients[key] && leftCount > 0)
-                        {
-                            _clients[key] = true;
-                            --leftCount;
-                        }
-                    }
-                }
-            }
         }
 
         private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(ClientStateManager));
